CGameClient.Update works through every waiting message before it returns. When many messages arrive together, all of their handlers run in a single frame, and that frame lasts as long as they take. There is no way to spread the load.

Let callers optionally limit how much message work one Update does, by number of messages, by elapsed time, or both. Leftover messages must wait for later Updates in arrival order. Callers should also be able to name a backlog size above which the limits give way, so the queue cannot fall ever further behind. With nothing configured, behaviour stays as it is today.

ProcessMsg is a loop on msgQueue.Count > 0. It dequeues a message, dispatches it on the caller's thread, and only ends when the queue is empty. The comment above it spells out a further consequence: a message that a handler enqueues while the loop runs is also handled in the same call, because Count is read again each time. So the work in one Update is bounded only by what has arrived and by what the handlers add.

That is harmless while messages trickle in. It is awkward when a batch arrives at once, which probably happens after login or a reconnect. If 50 messages wait and each handler takes 2 ms, the present loop spends about 100 ms inside one Update, and the player sees a hitch. Nothing in the loop lets a caller trade a little latency for a steady frame, so the missing piece is a stopping condition other than an empty queue.

The natural place for that condition is the loop header, before the next message is dequeued. Each message is removed before dispatch, so a check made after the removal would have to put the message back, and a Queue has no way to return an item to its front. Testing first means whatever is not handled simply stays where it is, and arrival order holds without extra bookkeeping.

Callers could approximate this by feeding msgQueue more slowly, since it is public. That would need a second queue in front of it and would spread the pacing over every place that enqueues. CGameClient already decides when dispatch starts and ends, so the limit belongs here. I also reject letting selected ids jump ahead, because handlers probably depend on the order in which the server sends things.

I want two measures, since neither covers the other. A count is predictable and easy to test, but it says little about cost when one handler is cheap and the next builds a whole screen. A time limit follows the actual cost but varies between devices. SetMsgLimit takes both, and whichever is reached first ends the pass. The time and backlog arguments default to 0, so a caller who only cares about a count passes one number.

Limits alone bring a new risk. If messages keep arriving faster than the limit allows, the queue grows and the client acts on ever older data. The third argument answers that: while more messages than maxBacklog are waiting, IsMsgLimitReached returns false and the loop carries on. This is tested before every message, so the pass works the queue down to the ceiling and then lets the ordinary limits decide, instead of swinging from a limited pass to a full drain.

Take a limit of 20 messages with no time limit and no backlog ceiling, and 50 messages waiting. Under the present lines one Update handles all 50. Under the new ones the first handles 20, the second 20 and the third the last 10, provided nothing else arrives. Now add a ceiling of 200 and let 260 wait. The count is passed after 20, but 240 are still queued, so dispatch continues until 200 remain. By then 60 are handled, which is above 20, and the pass stops there.

For time I read Stopwatch.GetTimestamp at the start of the pass and compare the ticks elapsed with the limit converted through Stopwatch.Frequency. This allocates nothing per frame, unlike creating a Stopwatch object each time, and it needs only System.Diagnostics from the standard library. The product of an int and the long Frequency is computed as a long, so the conversion does not overflow at int size. With a limit of 8 ms and handlers of 3 ms each, the checks see roughly 3, 6 and 9 ms, so three messages run and the fourth waits.

That example also shows the limit is soft. A handler runs to its end on the caller's thread, so one slow message can still exceed the time on its own, and the parameter text says so. In the other direction, the check always lets the first message through. However small the time limit is, each Update with a waiting message handles at least one, and the queue can never stall.

The default has to leave existing callers alone. All three fields start at 0, each comparison asks for a value above 0 before it applies, and a negative argument therefore counts as off too. Without a call to SetMsgLimit the helper returns false for every message, and the loop ends on an empty queue as before. AOTType creates a CGameClient with no arguments, and that still compiles because the settings are plain fields with initial values.

Several comments stop being true once a limit can be in force. The file header says that Update drains the queue, the text on msgQueue says it is emptied completely each time, and the one on ProcessMsg promises same-call handling of messages that handlers enqueue. All three need the exception. Init is described as discarding queued messages, which now also covers messages held over by a limit, so the text on SetMsgLimit says that those are dropped while the limits themselves stay. Code elsewhere that assumes an empty queue after Update still has to be checked before anyone turns a limit on.

Tests should first pin the default: 50 queued messages and no limit leave an empty queue after one Update. With a count of 20 the remainders should be 30, 10 and 0, and the handled ids should come out in the order they went in. The ceiling case should leave exactly 200 of 260. A handler that enqueues a follow-up should see it handled in the same call while there is room, and in a later one otherwise. For time, a deliberately slow handler with a 1 ms limit should let exactly one message through per Update.

@@ -2,12 +2,14 @@
  * Routes incoming game messages to the handler objects that own their ids, and drives the TCP
  * connection each frame. Init builds every C# message processer, lets each register its message
  * ids, then creates and starts the connection; InitXLuaProgresser separately sets up the Lua-side
- * processer. Each Update first drains msgQueue through ProcessMsg and then asks the connection to
+ * processer. Each Update first takes messages from msgQueue through ProcessMsg, all of them unless
+ * SetMsgLimit has limited the work of one Update, and then asks the connection to
  * send pending output. A dequeued message goes to the Lua processer if it claims the id, otherwise
  * to the first C# processer in registration order that does, and otherwise is logged as unhandled
  * and dropped.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using JallaRa.Network.Utility;
 
 namespace JallaRa
@@ -73,6 +75,20 @@
         private JallaRa.Network.IXLuaMsgProcesser xLuaMsgProcesser;
 
         /// <summary>
+        /// Most messages dispatched by one Update; 0 or less means no limit. Set by SetMsgLimit.
+        /// </summary>
+        private int maxMsgPerUpdate = 0;
+        /// <summary>
+        /// Milliseconds after which one Update starts no further message; 0 or less means no limit.
+        /// </summary>
+        private int maxMsgTimePerUpdate = 0;
+        /// <summary>
+        /// While more messages than this are waiting, the two limits above are ignored; 0 or less
+        /// means they always apply.
+        /// </summary>
+        private int maxMsgBacklog = 0;
+
+        /// <summary>
         /// Calling this again discards all existing processers and queued messages and creates a
         /// new connection, so any references held to the old processers go stale.
         /// </summary>
@@ -225,6 +241,24 @@
         }
 
         /// <summary>
+        /// Limits how much of msgQueue one Update works through, so that a burst of messages is
+        /// spread over several frames. What is left stays queued in arrival order. A value of 0 or
+        /// less switches that limit off, and all are off until this is called. Init keeps the
+        /// limits but drops the messages still waiting.
+        /// </summary>
+        /// <param name="maxCount">Most messages dispatched per Update.</param>
+        /// <param name="maxMilliseconds">Time after which no further message is started; a handler
+        /// that is already running is not cut short.</param>
+        /// <param name="maxBacklog">While more messages than this are waiting, the other two limits
+        /// are ignored, so the queue does not keep growing.</param>
+        public void SetMsgLimit(int maxCount, int maxMilliseconds = 0, int maxBacklog = 0)
+        {
+            maxMsgPerUpdate = maxCount;
+            maxMsgTimePerUpdate = maxMilliseconds;
+            maxMsgBacklog = maxBacklog;
+        }
+
+        /// <summary>
         /// Dispatch runs before sending, so anything a handler queues for output in this frame goes
         /// out in the same Update call.
         /// </summary>
@@ -235,8 +269,9 @@
         }
 
         /// <summary>
-        /// Public so other code can enqueue; this class only dequeues, and ProcessMsg empties it
-        /// completely on each Update.
+        /// Public so other code can enqueue; this class only dequeues. ProcessMsg empties it on each
+        /// Update unless a limit from SetMsgLimit is reached first; the remaining messages then wait
+        /// here for a later Update.
         /// </summary>
         public Queue<JallaRa.Network.XLuaGameMsgBase> msgQueue = new Queue<JallaRa.Network.XLuaGameMsgBase>();
         private List<JallaRa.Network.IMsgProcesser> msgProcessers = new List<JallaRa.Network.IMsgProcesser>();
@@ -246,17 +281,44 @@
 		private bool isMsgProcess = false;
 
         /// <summary>
+        /// Tells ProcessMsg whether to leave the rest of the queue for a later Update. startTime is
+        /// the Stopwatch timestamp taken when the current pass began.
+        /// </summary>
+        private bool IsMsgLimitReached(int handledCount, long startTime)
+        {
+            // The first message always goes through, so the queue moves on however small the limits.
+            if (handledCount == 0)
+            {
+                return false;
+            }
+            // Too far behind: keep dispatching until the backlog is back down to its ceiling.
+            if (maxMsgBacklog > 0 && msgQueue.Count > maxMsgBacklog)
+            {
+                return false;
+            }
+            if (maxMsgPerUpdate > 0 && handledCount >= maxMsgPerUpdate)
+            {
+                return true;
+            }
+            return maxMsgTimePerUpdate > 0
+                && Stopwatch.GetTimestamp() - startTime >= maxMsgTimePerUpdate * Stopwatch.Frequency / 1000;
+        }
+
+        /// <summary>
         /// Handlers run synchronously on the caller's thread, one message at a time, in arrival
         /// order. A message enqueued by a handler during this loop is handled in the same call,
-        /// because the loop re-checks Count each time.
+        /// because the loop re-checks Count each time, unless a limit ends the loop before its turn.
         /// </summary>
         private void ProcessMsg()
         {
-			while (msgQueue.Count > 0)
+			int _handledCount = 0;
+			long _startTime = Stopwatch.GetTimestamp();
+			while (msgQueue.Count > 0 && !IsMsgLimitReached(_handledCount, _startTime))
 			{
 				// Each message is removed before dispatch, so a message that no processer accepts
 				// is logged and then lost, not retried.
 				var _gameMsg = msgQueue.Dequeue();
+				_handledCount++;
 
 				isMsgProcess = false;
                 // Lua handlers are consulted first; when one matches, the C# list is not searched
